The vehicle picker's arrow navigation assumes a showroom of exactly seven vehicles. Its wrap-around also leaves the wrong model on screen. Stepping left from the first vehicle jumps the number to 7 but keeps the first model visible. Stepping right from the seventh wraps the number to 1 but keeps the seventh model visible. If the showroom holds more than seven entries, stepping right from the seventh goes back to the first and never reaches the rest. The visible model, the status shown and the car that gets selected should always agree, and both directions should wrap at however many vehicles the showroom holds.

LeftClicked and RightClicked work in two steps. First an if/else chain picks which entry of Cars to show. Then a separate block steps the 1-based currentCar and calls BusStatus with the new number. Both halves hard-code the number seven, and the chains leave out the wrap cases. In LeftClicked the currentCar == 1 branch is an empty pair of braces, and the stepping block sets currentCar to 7. In RightClicked the display chain ends with the currentCar == 6 branch, and the stepping block resets to 1 only when currentCar == 7.

Take a showroom of seven, which is what the program builds. Calling LeftClicked at car 1 changes no model, so Cars[0] stays visible. currentCar becomes 7, and BusStatus(7) then shows the seventh vehicle's lock state and price over the first vehicle's model. If Select is pressed there, SelectedCar is saved as 7 while the player was looking at vehicle 1. Calling RightClicked at car 7 matches no display branch, so Cars[6] stays visible while currentCar becomes 1. The arrows are probably hidden at the ends during normal play, but these methods are public and are called directly, so they should be correct on their own.

The larger problem shows up when Cars has more than seven entries. The right arrow is probably hidden only when currentCar reaches Cars.Length. At car 7 of eight, the arrow is therefore visible, and clicking it wraps to 1 because of the hard-coded 7, with Cars[6] still on screen. The eighth vehicle can never be reached. Going left from the wrap would likewise land on 7 instead of on the last entry.

The cleanest fix would replace both chains with index arithmetic. That rewrites almost every line of both methods without changing what they do for cars 2 to 7. I will keep the existing branches and fix only what is wrong with them. In LeftClicked, the empty branch for car 1 will show the last entry, Cars[Cars.Length - 1]. A final else branch will show Cars[currentCar - 2] for numbers the chain does not list, and the wrap target becomes Cars.Length. In RightClicked, a new leading branch for currentCar == Cars.Length will show Cars[0]. A final else branch will show Cars[currentCar] for numbers past 6, and the reset to 1 will test Cars.Length instead of 7.

Order matters in RightClicked. The Cars.Length check has to come before the numbered branches so that a shorter showroom wraps correctly. With five entries at car 5, the leading branch shows Cars[0] and currentCar becomes 1. The old currentCar == 5 branch would have reached for Cars[5], which does not exist. With one entry, car 1 equals Cars.Length, so Cars[0] is shown again and currentCar stays 1. The numbered branches above the new length are never reached, because the leading check catches the last vehicle first. In LeftClicked no such ordering is needed. Car 1 is handled by its own branch, and every other number shows the entry just below it, whether through the numbered branches or the new else.

Here are some examples with seven entries. Left at car 1 now shows Cars[6] and sets currentCar to 7, so BusStatus(7) finally matches the model on screen. Right at car 7 now shows Cars[0] and sets currentCar to 1. With eight entries, right at car 7 falls to the else branch, shows Cars[7] and moves to 8. Right again at 8 hits the leading branch, shows Cars[0] and wraps to 1. Left at 1 shows Cars[7] and lands on 8. Left at 8 uses the else branch, shows Cars[6] and moves to 7. Steps between cars 1 and 7 that do not wrap behave exactly as before, so existing direct calls keep their results.

Some comments become false and need to change with the code. The header says the arrows wrap at 7. The LeftClicked summary says 1 wraps to 7 with no model change. The RightClicked summary says it wraps 7 to 1. All three will describe wrapping at Cars.Length and name the model shown. BusStatus, the buy flow and SelectButtonClicked need no changes, since they already read currentCar. The busPrices lookup still assumes one price per vehicle after the first, which is a separate concern from navigation.

A test should pin down that after LeftClicked at car 1, the only active entry in Cars is the last one and the status shown belongs to it. It should also check that RightClicked at the last car activates only Cars[0]. With an eight-entry showroom, repeated RightClicked calls should visit every entry once before wrapping.

@@ -3,7 +3,7 @@
  * and no rewarded-video path. Awake runs Cheat on every visit, marking keys 1 through Cars.Length
  * as owned, so BusStatus normally takes the owned branch. The buy methods and dialogs still work
  * from "Cash" and busPrices for any vehicle whose status reads 0. Arrows swap the visible Cars
- * entry and step the 1-based currentCar, wrapping at 7. Selecting a usable vehicle saves
+ * entry and step the 1-based currentCar, wrapping at Cars.Length. Selecting a usable vehicle saves
  * "SelectedCar" and loads "EndlessMode".
  */
 using UnityEngine;
@@ -153,12 +153,14 @@
     }
     /// <summary>
     /// Shows Cars[currentCar - 2] before decrementing. For example, from 3 it shows Cars[1] and
-    /// currentCar becomes 2, while 1 wraps to 7 with no model change.
+    /// currentCar becomes 2, while 1 shows the last entry of Cars and wraps to Cars.Length.
     /// </summary>
     public void LeftClicked()
     {
         if (currentCar == 1)
         {
+            HideAllVehicles();
+            Cars[Cars.Length - 1].SetActive(true);
         }
         else if (currentCar == 2)
         {
@@ -191,10 +193,15 @@
             HideAllVehicles();
             Cars[5].SetActive(true);
         }
+        else
+        {
+            HideAllVehicles();
+            Cars[currentCar - 2].SetActive(true);
+        }
 
         if (currentCar == 1)
         {
-            currentCar = 7;
+            currentCar = Cars.Length;
         }
         else
         {
@@ -203,12 +210,17 @@
         BusStatus(currentCar);
     }
     /// <summary>
-    /// Shows Cars[currentCar] and then increments, wrapping 7 to 1. For example, from 2 it shows
-    /// Cars[2] and currentCar becomes 3.
+    /// Shows Cars[currentCar] and then increments, wrapping Cars.Length to 1 with Cars[0] shown.
+    /// For example, from 2 it shows Cars[2] and currentCar becomes 3.
     /// </summary>
     public void RightClicked()
     {
-        if (currentCar == 1)
+        if (currentCar == Cars.Length)
+        {
+            HideAllVehicles();
+            Cars[0].SetActive(true);
+        }
+        else if (currentCar == 1)
         {
             HideAllVehicles();
             Cars[1].SetActive(true);
@@ -238,7 +250,12 @@
             HideAllVehicles();
             Cars[6].SetActive(true);
         }
-        if (currentCar == 7)
+        else
+        {
+            HideAllVehicles();
+            Cars[currentCar].SetActive(true);
+        }
+        if (currentCar == Cars.Length)
         {
             currentCar = 1;
         }
